The renderer's IBasicAudio volume does not stay within the DirectShow range. A level below -10000 should be silence but can come out at full volume. get_Volume can report a positive level, or garbage, when the stored master volume lies outside 0..1. Both calls should treat -10000..0 as the valid range, so players that push or read volume get sensible, consistent results.

put_Volume maps the DirectShow level to a linear gain with Math.Pow((lVolume + 10000f) / 10000f, 10) and only clamps the result to 0..1. The exponent 10 is even, so any level below -10000 makes the base negative and the result positive. A level of -30000 gives a base of -2, and (-2) to the power 10 is 1024, which the clamp turns into 1. The caller asked for something quieter than silence and gets the loudest setting. A level of -15000 gives (-0.5) to the power 10, about 0.000977, so even that case is not true silence. The result clamp cannot catch this, because the wrong value is already positive.

get_Volume has the mirror problem. It computes 10000 * Math.Pow(gain, 0.1) - 10000 on whatever getMasterVolume returns. With put_Volume that gain is always 0..1, but the master volume is also set from the "MasterVolume" registry string through float.Parse in LoadFromRegistry, and probably from the volume property page. A gain of 2.0 gives 10000 × 1.0718 − 10000 ≈ 718, a positive level that IBasicAudio callers do not expect. A negative gain, or a parsed NaN, makes Math.Pow return NaN, and casting NaN to int gives no meaningful level.

The fix clamps the input level to -10000..0 in put_Volume before the power is taken, so -30000 and -15000 both map to gain 0, and a positive level maps to 1 as it already does. In get_Volume I clamp the gain to 0..1 first and treat NaN as 0. The reported level then always falls inside -10000..0. I could return E_INVALIDARG for out-of-range levels instead. However, the existing comment already promises clamping, and callers today always get S_OK, so I keep the return codes and clamp instead. I leave the final result clamp in put_Volume in place. It is now redundant but harmless, and it keeps the float guard local. I also read the gain into a double, so the comparisons work whatever floating type getMasterVolume returns.

In-range behaviour must not change. -1000 still gives 0.9 to the power 10 ≈ 0.349, and get_Volume for that gain still reports -1000. Levels 0 and -10000 still give gains 1 and 0, and gains 1 and 0 still report 0 and -10000. The comment in put_Volume is extended to explain the input clamp with the -30000 example. The get_Volume comment is extended to mention the gain clamp, so neither comment becomes false.

A test should call put_Volume with -30000, -10001 and -15000 and check that getMasterVolume returns 0. It should check that put_Volume(500) yields 1. It should set the master volume to 2, -0.5 and NaN and check that get_Volume reports 0, -10000 and -10000. Finally, a round trip at -1000 should still return -1000.

@@ -784,7 +784,11 @@
         public int put_Volume(int lVolume)
         {
             // Maps the DirectShow range to a linear gain: -1000 gives 0.9 to the power 10 ≈ 0.349,
-            // -10000 gives 0 and 0 gives 1. Values outside the range are clamped to 0..1.
+            // -10000 gives 0 and 0 gives 1. The level is clamped to -10000..0 first: with the even
+            // exponent a level below -10000 would otherwise turn loud, for example -30000 would
+            // give (-2) to the power 10 = 1024. The resulting gain is also kept within 0..1.
+            if (lVolume < -10000) lVolume = -10000;
+            if (lVolume > 0) lVolume = 0;
             float volumemaster = (float)System.Math.Pow((lVolume + 10000f) / 10000f, 10);
 
             volumemaster = volumemaster > 1 ? 1 : (volumemaster < 0 ? 0 : volumemaster);
@@ -802,8 +806,13 @@
         public int get_Volume(out int plVolume)
         {
             // The inverse of put_Volume: with the master volume at 1 this reports 0, the loudest
-            // DirectShow value, and at 0 it reports -10000.
-            int ret = (int)Math.Round(10000 * Math.Pow(masterVolume.getMasterVolume(), 0.1) - 10000);
+            // DirectShow value, and at 0 it reports -10000. The gain is clamped to 0..1 first, so
+            // a master volume set elsewhere, such as a saved registry value, never reports a level
+            // outside -10000..0 or takes a power of a negative number.
+            double gain = masterVolume.getMasterVolume();
+            if (double.IsNaN(gain) || gain < 0) gain = 0;
+            if (gain > 1) gain = 1;
+            int ret = (int)Math.Round(10000 * Math.Pow(gain, 0.1) - 10000);
             // For a gain of 0.349: 10000 × 0.9 − 10000 = −1000, matching the put_Volume example.
             plVolume = ret;
             return COMHelper.S_OK;
